Searching text for a match hands back the matched value and the remainder, but never says where the match was found. Callers cannot report a line number, show the source text behind a value, or tell how many lines were skipped on the way. Anyone who wants every match has to write the loop by hand. I want a search to be able to report which lines a match came from, and a way to collect all matches in an input or a string together with those positions. Existing searches must keep their signatures and results.

TryConsumeOnce walks the input, tries the consumer at each position, and on success returns the match and whatever remainder the consumer produced. The loop variable is the only thing that knows where the successful attempt began, and it disappears on return. The caller is told what was found and where reading goes on, but not where the find was.

The position does exist underneath. TextEnumerator computes TotalOffset as totalOffset plus localOffset, and its comment calls that the offset in the original source. The trouble is reach: the property is declared on the nested ITextEnumerator.Source interface, while every search works on ITextEnumerator, which offers Any, CurrentLine, Peek, Consume and GetRemainder. To get a number today, a caller has to cast the remainder, and even then learns only where the match ended.

Take the lines a, b, c with a consumer that matches only b and reads one line. The present search returns b and a remainder at c, and nothing says that a was passed over. With the new overload the same call also yields a MatchedLines whose Start is 1 and Count is 1, so End is 2 and LineNumber is 2. The match and the remainder are the same as before.

I give the positions their own small type instead of two loose integers. Start and Count are easy to swap when both are plain int out parameters, and an offset from 0 is easily confused with the line number a person expects. A readonly record struct settles both questions in one place. End is there because the distance from one match's End to the next match's Start is exactly the number of skipped lines.

The existing TryConsumeOnce keeps its signature and becomes a call to the new overload that discards the positions, which avoids two copies of the loop. The loop still tests input.Any(), still advances with ConsumeLine, and on failure still sets the remainder to input.GetRemainder() and the match to default. The two overloads differ in the number of arguments, so current calls bind as they do now.

The arithmetic deserves care. The obvious version subtracts the input's TotalOffset from the remainder's, but that trusts every consumer to return a remainder descended from the input. I know that the file-level consumer in this program hands back a brand new empty TextEnumerator, whose offset is 0. A consumer doing that after matching from offset 4 onward would get a count of minus 4.

So I work from the unread side. Before the loop I fix the absolute end as TotalOffset plus UnreadLines. The start of an attempt is that end minus what the input still has unread, and the count is the end minus what the remainder has unread, minus the start. In a ten-line input matched from offset 4 with a fresh empty remainder, the end is 10, the start is 4 and the count is 6, which is right because nothing is left to read.

The start has to be taken before the consumer runs. Reading advances the enumerator it is called on, so a consumer that reads straight from its input would have moved it by the time it returns. Measured afterwards, the start would sit past the first matched line. That is the reason for the comment inside the loop, since the order looks arbitrary otherwise.

Both TotalOffset and UnreadLines go on ITextEnumerator with default bodies, because the interface probably has other implementers and a bare member would break them. The default offset uses Source when the enumerator implements it and reports 0 otherwise. The default unread count asks a remainder for its lines, which is correct but may copy. TextEnumerator answers from Source.Length and localOffset instead, so its searches do no extra copying, and Math.Max keeps the answer at 0 if localOffset ever runs past the end. The interface already has a static property with a body, so the language level is no obstacle.

An enumerator that tracks no offset gets positions relative to where each search began. For a single search that is still useful. Across several matches the numbers would restart after each one, and the comment on the default says what they are relative to. I prefer that to throwing, because the old overload runs through the same code and must not start failing for such inputs.

TryConsumeAll repeats the search and collects each match with its lines. It searches from a GetRemainder snapshot each time, so the enumerator the caller passed in stays where it was, and the remainder it returns sits just after the last match instead of at the end of the failed final scan. For the lines "x=1", "", "y=2", "z" and a one-line consumer that accepts anything containing "=", it returns two entries with Start 0 and Start 2, and the remainder starts at "z", offset 3. With no match it returns false, an empty list and the input itself.

The dangerous case is a consumer that succeeds without reading anything. Repeating the search would find the same match at the same line forever. When Count is not positive, TryConsumeAll therefore moves one line past the returned remainder before trying again. The match is still recorded, with a Count of 0, since dropping it would hide a result the consumer did produce. TryConsumeAllText is the same operation for a string, and it splits on "\n" just as TryConsumeText does, so a CRLF text keeps its "\r" in both.

LinesOf turns a position back into text. It subtracts the enumerator's own offset from Start and takes Count lines, which fits well with TryConsumeAll leaving its input in place. If the enumerator has already read past Start, those lines are no longer ahead of it, and returning later ones would quietly show the wrong source, so it throws ArgumentOutOfRangeException. One limit belongs in the MatchedLines comment: a consumer can filter lines in Enumerate, and the map-file placement code overrides that method, so offsets count the lines that were enumerated and may differ from those in the file.

Tests should pin the a, b, c example through both overloads and check that match and remainder agree. They should also cover a consumer that reads from its input directly, one that returns a fresh empty remainder, and one that matches without reading, where the thing to prove is that TryConsumeAll ends. A search started from a remainder should report offsets into the original input, and LinesOf should return the matched text from an untouched input and throw from one that has moved beyond it.

@@ -3,6 +3,8 @@
  * GetRemainder snapshots a new enumerator at the next unread line, carrying its absolute offset
  * and the shared history buffer. Consumers try to match at the current line and return the
  * remainder, so parsing proceeds by replacing the enumerator instead of rewinding it.
+ * Searches can also report which lines a match was read from, as offsets into the enumerated
+ * input.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -50,15 +52,31 @@
     /// c and a match only at b, it returns that match and the consumer's remainder.
     /// </summary>
     public static bool TryConsumeOnce<TOutput>(this ITextConsumer<TOutput> self, ITextEnumerator input, out TOutput match, out ITextEnumerator remainder)
-    {
+        => self.TryConsumeOnce(input, out match, out _, out remainder);
+
+    /// <summary>
+    /// Also reports the lines the match was read from. In the example above that is Start 1 and
+    /// Count 1. Without a match, lines is default.
+    /// </summary>
+    public static bool TryConsumeOnce<TOutput>(this ITextConsumer<TOutput> self, ITextEnumerator input, out TOutput match, out MatchedLines lines, out ITextEnumerator remainder)
+    {
+        // Positions are measured back from the end, so a consumer may return a fresh empty
+        // enumerator as its remainder.
+        int end = input.TotalOffset + input.UnreadLines;
+
         for (; input.Any(); input = input.ConsumeLine())
         {
+            // Taken before the attempt, because a consumer may read from input itself.
+            int start = end - input.UnreadLines;
+
             if (self.TryConsume(input, out match, out remainder))
             {
+                lines = new(start, end - remainder.UnreadLines - start);
                 return true;
             }
         }
 
+        lines = default;
         remainder = input.GetRemainder();
         match = default;
         return false;
@@ -66,12 +84,60 @@
 
 
     /// <summary>
+    /// Collects every match in order, each with the lines it was read from, and skips the lines
+    /// between them. The remainder starts after the last match, and is the input itself when
+    /// nothing matches. The input is not advanced.
+    /// </summary>
+    public static bool TryConsumeAll<TOutput>(this ITextConsumer<TOutput> self, ITextEnumerator input, out List<(TOutput Match, MatchedLines Lines)> matches, out ITextEnumerator remainder)
+    {
+        matches = [];
+        remainder = input;
+
+        // Each search runs on a snapshot, so the last, failing one does not move the remainder.
+        while (self.TryConsumeOnce(remainder.GetRemainder(), out var match, out var lines, out var next))
+        {
+            matches.Add((match, lines));
+
+            // A match that read nothing would be found again at the same line forever.
+            remainder = lines.Count > 0 ? next : next.ConsumeLine();
+        }
+
+        return matches.Count > 0;
+    }
+
+    /// <summary>
+    /// Collects every match in the text. Lines are split as in TryConsumeText.
+    /// </summary>
+    public static bool TryConsumeAllText<TOutput>(this TextConsumer<TOutput> self, string text, out List<(TOutput Match, MatchedLines Lines)> matches)
+    {
+        return self.TryConsumeAll(self.GetEnumerator(text.Split("\n")), out matches, out _);
+    }
+
+    /// <summary>
     /// Splits on "\n" only, so lines from CRLF text keep a trailing "\r".
     /// </summary>
     public static bool TryConsumeText<TOutput>(this TextConsumer<TOutput> self, string text, out TOutput result)
     {
         return self.TryConsume(self.GetEnumerator(text.Split("\n")), out result, out var _);
     }
+}
+
+/// <summary>
+/// The lines a match was read from. Start counts from 0 in the enumerated input, so lines that a
+/// consumer filters out in Enumerate are not counted. Count is 0 for a match that read nothing.
+/// </summary>
+public readonly record struct MatchedLines(int Start, int Count)
+{
+    /// <summary>
+    /// Offset of the first line after the match. The lines skipped between two matches are the
+    /// next Start minus this End.
+    /// </summary>
+    public int End => Start + Count;
+
+    /// <summary>
+    /// Start as shown to people, counting from 1.
+    /// </summary>
+    public int LineNumber => Start + 1;
 }
 
 public interface ITextEnumerator
@@ -83,6 +149,17 @@
     public IEnumerable<string> Consume();
     public ITextEnumerator GetRemainder();
 
+    /// <summary>
+    /// Offset of the next unread line in the original input. An enumerator that does not track it
+    /// reports 0, which makes positions relative to where a search began.
+    /// </summary>
+    public int TotalOffset => this is Source source ? source.TotalOffset : 0;
+
+    /// <summary>
+    /// Number of lines left to read.
+    /// </summary>
+    public int UnreadLines => GetRemainder().Peek().Count();
+
 
 
     public interface Source
@@ -105,6 +182,9 @@
 
     // offset in the original source
     public int TotalOffset => totalOffset + localOffset;
+
+    // counted directly, without copying the remainder
+    public int UnreadLines => Math.Max(0, Source.Length - localOffset);
 
     // previous read lines
     RingBuffer<string> buffer { get; set; } = new(10);
@@ -187,6 +267,21 @@
     }
 
     /// <summary>
+    /// Returns the text of the given lines without consuming them. They must still be unread here,
+    /// so use the enumerator that was passed to TryConsumeAll, not its remainder.
+    /// </summary>
+    public static IEnumerable<string> LinesOf(this ITextEnumerator self, MatchedLines lines)
+    {
+        int skipped = lines.Start - self.TotalOffset;
+        if (skipped < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lines), "The lines have already been read from this enumerator.");
+        }
+
+        return self.GetRemainder().Peek().Skip(skipped).Take(lines.Count);
+    }
+
+    /// <summary>
     /// Each step replaces self with a remainder one line later, so ConsumeLines(2) on a, b, c ends
     /// at c. A count of zero or less returns a copy at the same position.
     /// </summary>
